The paging tests check one uneven batch (300 rows) and empty batches, but nothing checks the counts where paging most easily goes wrong. A batch of 1, 255, exactly 256, 257, 512 or 513 rows is never cut into pages in any test. Neither is a single full page that finishes the period. An off-by-one in the split of a batch, or a stray extra page or request after an exact multiple of 256, would pass unnoticed. Cover these boundary counts. Also state that empty batches add nothing to the total.

The tests cover two situations today. The first sends a 300-row batch that stops before the period's start. It checks that the batch becomes two pages, that the display pages hold 256 and 44 rows, and how the follow-up request narrows the period. The second sends two empty batches and checks that the manager keeps asking until the whole period is done. Between them they show the rough shape of the paging. They never put a row count on a page boundary.

The boundaries are where the split is most likely to be wrong. The page count of a batch is in effect a ceiling division by the page size. The last display page holds the remainder, or a full page when there is no remainder. With 300 rows the answer is 2 pages ending in 44, so the test cannot tell a correct ceiling from a routine that always adds one page, as long as the remainder is not zero. A batch of exactly 256 is the case that tells them apart. The present lines would accept a manager that reports 2 pages for it, with an empty second page. With the new cases that gives a failure on ContList[0].PageCount, where 1 is expected.

I want a table-driven Theory rather than several near-identical Facts. The inputs are count, expected page count, rows on the first display page and rows on the last. For 1 row that is 1, 1, 1. For 255 it is 1, 255, 255. For 256 it is 1, 256, 256. For 257 it is 2, 256, 1. For 512 it is 2, 256, 256. For 513 it is 3, 256, 1. Each batch is sent as complete, reaching the period's start, so no follow-up request or merge with a later batch can affect the counts. That also lets me assert that IsNeedNextReq is false after a single complete batch of any size. For one batch the display page at index i should carry DispPageNum i + 1, which the first test's numbering suggests, so I check the last page's number too.

I add a PageSize constant of 256 for the new cases. The second argument of AddPageContItem is probably the page size, since it is 256 everywhere and matches the display page size. Naming it in the new code makes the table read as multiples of it. I leave the existing calls with their literal 256. Rewriting them adds nothing to the purpose.

A separate Fact covers the navigation side of the exact-multiple case: one full page of 256 rows that reaches the period's start. Here no page 2 must appear. NextButtonEnable should be false, IsNeedNextReq false and MoveDispNext false, and the current page stays 1. The Theory checks the cutting. This Fact checks that the manager does not offer a next page that would turn out empty. That is exactly the defect an off-by-one at the boundary would show to the user.

The empty-batch test gets one more check. After the first empty batch, TotalCount must still be 0. The test already shows the request loop for empty batches, but it never confirms that they add nothing to the total. That matters because the first test shows the total growing from 300 to 400 as batches arrive.

Every new check uses only members the tests already touch: the constructor with the same third argument, AddPageContItem, TotalCount, ContList, DispPageList with DispDataSumCount and DispPageNum, NextButtonEnable, IsNeedNextReq, MoveDispNext, CurDispPageNum and fTotalCompleted. The expectations for complete single batches go beyond the behaviour the existing tests already pin down. No existing assertion is loosened or removed.

@@ -11,6 +11,7 @@
     {
         private const string Start = "2026/01/01 00:00:00";
         private const string End = "2026/01/02 00:00:00";
+        private const int PageSize = 256;
 
         [Fact]
         public void BatchesAreCutIntoDisplayPagesAndTheNextRequestContinuesBeforeTheBatch()
@@ -44,11 +45,32 @@
             Assert.False(pages.MoveDispNext());
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(255, 1, 255, 255)]
+        [InlineData(256, 1, 256, 256)]
+        [InlineData(257, 2, 256, 1)]
+        [InlineData(512, 2, 256, 256)]
+        [InlineData(513, 3, 256, 1)]
+        public void CompleteBatchIsCutIntoPagesAtTheBoundaries(int count, int expectedPages, int expectedFirst, int expectedLast)
+        {
+            var pages = new PageControlManage(Start, End, false);
+            pages.AddPageContItem(count, PageSize, Start, End, true);
+
+            Assert.Equal(count, pages.TotalCount);
+            Assert.Equal(expectedPages, pages.ContList[0].PageCount);
+            Assert.Equal(expectedFirst, pages.DispPageList[0].DispDataSumCount);
+            Assert.Equal(expectedLast, pages.DispPageList[expectedPages - 1].DispDataSumCount);
+            Assert.Equal(expectedPages, pages.DispPageList[expectedPages - 1].DispPageNum);
+            Assert.False(pages.IsNeedNextReq());
+        }
+
         [Fact]
         public void EmptyBatchAsksAgainUntilTheWholePeriodIsDone()
         {
             var pages = new PageControlManage(Start, End, false);
             pages.AddPageContItem(0, 256, "2026/01/01 18:00:00", End, false);
+            Assert.Equal(0, pages.TotalCount);
 
             Assert.True(pages.IsNeedNextReq());
             Assert.Equal(1, pages.ReqPageNumber);
@@ -60,5 +82,21 @@
             Assert.False(pages.IsNeedNextReq());
             Assert.False(pages.MoveDispNext());
         }
+
+        [Fact]
+        public void OneFullPageThatEndsThePeriodOffersNoNextPage()
+        {
+            var pages = new PageControlManage(Start, End, false);
+            pages.AddPageContItem(PageSize, PageSize, Start, End, true);
+
+            // exactly one page: no empty second page and no further request
+            Assert.True(pages.fTotalCompleted);
+            Assert.Equal(1, pages.ContList[0].PageCount);
+            Assert.Equal(PageSize, pages.DispPageList[0].DispDataSumCount);
+            Assert.False(pages.NextButtonEnable);
+            Assert.False(pages.IsNeedNextReq());
+            Assert.False(pages.MoveDispNext());
+            Assert.Equal(1, pages.CurDispPageNum);
+        }
     }
 }
